The check of each group's rows before any read is one long test that walks through all ten groups on a single host. If one group's rows are wrong, the test stops there and the groups after it go unchecked. The failure also names only the method, not the group. Nothing checks that every resource group in the tree has its rows checked at all. Each group should be reported separately, with the expected rows kept in one place. The tree test should fail if a resource group has no expected rows. Switching between groups on one host must stay covered.

Today `EachGroupShowsItsRowsBeforeAnyRead` opens one `Host`. It then calls `host.Select("Pump station", …)` for the nine resource groups and for the Overview view, and compares `host.Rows()` after each selection. It also checks that the second binary input row is yellow and the first is not. Every comparison sits in one method, so xUnit reports it as one result. The first `Assert.Equal` that fails throws, and everything after it is skipped.

Here is a concrete case. If the counter rows came back as `C1|Hex|??` instead of `C1|Dec|??`, the run would say the method failed at the Counters comparison. Analog inputs, Built-in, Flow, 1-Wire, RFID, Analog snapshots and Overview would not be checked at all. Fixing the counters could then expose the next fault, and only one fault appears per run. With ten groups that is a slow way to learn what opening the device produces.

There is a second, quieter gap. `OpensTheSampleDevice` asserts the nine names under Resources in tree order. The rows test keeps its own separate list of `host.Select` calls. Nothing ties the two together. If a tenth resource group appeared in the sample device and the tree assertion were updated, the rows test would still pass without ever selecting the new group. The two lists can drift apart without any failure.

I want the expected rows to live in one table. Each entry holds the parent under the root, the group's name and its rows. A `[Theory]` with `[MemberData]` then runs once per entry on a fresh `Host`. Each group becomes its own test case, named by its arguments in the runner. In the counter example, the run shows the Counters case failing and the other nine passing. That says exactly which group is wrong.

The table is a static method that yields one `object[]` per group. A small `Group(parent, name, params string[] rows)` helper packs each entry, so the table reads like the old assertions. The comments that explained the rows move next to their entries. These are the name Input 4 instead of I4, the Dec representation on counters and analog inputs, the eight cells per analog input, the empty last cell on rows without a status, and the layout of view rows. The expected strings are copied unchanged, so each group is held to exactly what it was held to before.

I order the entries as the tree shows them. That is Binary inputs, Binary outputs, Counters, Analog inputs, Built-in, 1-Wire, Analog snapshots, Flow, RFID, then Overview under Views. The old test selected 1-Wire after Flow. The order only matters for the coverage check and the sequence test, and tree order makes both easier to read.

For coverage, `OpensTheSampleDevice` gains one assertion. The names the table lists under "Resources" must equal `Texts(root.Nodes[0].Nodes)`, in order. A `GroupNames(parent)` helper filters the table by its first element and projects the second. Today it returns the same nine names the test already expects, so the assertion holds. If a resource group were added to the tree without expected rows, this assertion fails and points at the gap. I limit the check to Resources. The Registers view has no expected rows anywhere in these tests, and I do not invent them. Overview stays covered through its own entry.

Running each group on a fresh host loses something the old test had by accident. It switched from group to group on one list, so leftover rows from the previous group would have shown up as a mismatch. I keep that on purpose with a separate `[Fact]`. It goes through every entry in tree order and then back in reverse order on one `Host`, comparing the rows each time. With ten entries that is twenty selections. Binary inputs is both the first and the last group selected. Each neighbour pair is visited in both directions, so leftovers from either side would be caught.

At the end of that round trip the list shows the binary inputs again. I check there that I2 is still yellow and I1 still is not. The old test checked the colour only on the first selection. Checking it after the list has been rebuilt many times is a somewhat stronger claim. It probably holds, because the colour comes from the row data each time the list is filled. If it does not hold, this test exposes a real fault.

The colour check from the first selection also stays on its own, in a small `[Fact]` that selects Binary inputs on a fresh host. It makes the same two assertions and keeps the comment explaining that only row two is checked to be yellow and row one not to be. No check is dropped or loosened. Every old row comparison now runs in its own theory case and again in the sequence test, and both colour assertions appear twice.

I need `System.Collections.Generic` for the `IEnumerable<object[]>` return type. Everything else is already available. `Linq` is imported for `Where`, `Select`, `Concat`, `Reverse` and `ToArray`. `Xunit` provides `Theory` and `MemberData`. I reference the member with `nameof` so a rename cannot silently break the binding. `host.Rows()` is compared against `string[]` exactly as before, so its result type does not matter beyond being an enumerable of strings. The casts `(string)g[0]` and `(string[])g[2]` are safe because `Group` is the only producer of the entries.

One detail: the array passed as the third `MemberData` argument shows up in the case's display name as an array, not as the row texts. The parent and group name come first, though, and they identify the case well enough. The fixture is disposed at the end of every case as before, so ten hosts are now created where one was. That is the cost of independent cases, and the fixture already supports it.

What the new tests pin down is this. Each group's rows before any read match the table on a fresh device. Every resource group in the tree has an entry in that table. Moving between groups on one host never mixes rows. The yellow row is right both on first display and after the list has been refilled.

@@ -7,6 +7,7 @@
  * templates and constructs MonContainer without a Host, to check which .mtv file ReadTemplatesFile
  * picks.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -29,6 +30,46 @@
             return nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
         }
 
+        /// <summary>
+        /// Every group of the sample device with the rows it shows before any read, in tree order:
+        /// the parent under the root, the group's name, then the rows with cells separated by '|'.
+        /// </summary>
+        public static IEnumerable<object[]> GroupRows()
+        {
+            // Before any read, every value and status cell shows ??; the fourth input carries the
+            // name Input 4 rather than I4.
+            yield return Group("Resources", "Binary inputs", "I1|??|??", "I2|??|??", "I3|??|??", "Input 4|??|??");
+            yield return Group("Resources", "Binary outputs", "Q1|??|??", "Q2|??|??");
+            // Counter rows show their representation, Dec, before the value cell.
+            yield return Group("Resources", "Counters", "C1|Dec|??", "C2|Dec|??");
+            // Eight cells per analog input: name, representation, value, then five cells that show
+            // the set points and deadband once the device is read, as TalkTests asserts.
+            yield return Group("Resources", "Analog inputs", "AI1|Dec|??|??|??|??|??|??", "AI2|Dec|??|??|??|??|??|??");
+            // Rows with a status cell end in ??, the others in an empty cell; Power failure is the
+            // only built-in row with a status.
+            yield return Group("Resources", "Built-in", "Supply voltage [mV]|??|", "Temperature [C]|??|", "Uptime [s]|??|", "Power failure|??|??");
+            yield return Group("Resources", "1-Wire", "1-Wire temperature 1 [C]|??|");
+            yield return Group("Resources", "Analog snapshots", "AI1 average|??|", "AI1 maximum|??|");
+            yield return Group("Resources", "Flow", "Flow rate [m3/h]|??|", "Flow total [m3]|??|");
+            yield return Group("Resources", "RFID", "Last tag|??|", "Tag present|??|??");
+            // View rows show name, space, address with its base, type, mask, representation, value
+            // and status; BOOL rows have an empty mask, and register rows an empty status.
+            yield return Group("Views", "Overview", "Pump running|Bi Out|0#D|BOOL||Dec|??|??", "Door|Bi In|0#D|BOOL||Dec|??|??",
+                               "Set point|Hold Reg.|13#D|UINT16|FFFF#H|Dec|??|", "Level|Inp. Reg.|0#D|UINT16|FFFF#H|Dec|??|");
+        }
+
+        /// <summary>Packs one entry of <see cref="GroupRows"/>.</summary>
+        private static object[] Group(string parent, string name, params string[] rows)
+        {
+            return new object[] { parent, name, rows };
+        }
+
+        /// <summary>The names of the groups that <see cref="GroupRows"/> lists under one parent, in order.</summary>
+        private static string[] GroupNames(string parent)
+        {
+            return GroupRows().Where(g => (string)g[0] == parent).Select(g => (string)g[1]).ToArray();
+        }
+
         [Fact]
         public void OpensTheSampleDevice()
         {
@@ -40,6 +81,8 @@
                 Assert.Equal(new[] { "Resources", "Views" }, Texts(root.Nodes));
                 Assert.Equal(new[] { "Binary inputs", "Binary outputs", "Counters", "Analog inputs", "Built-in",
                                      "1-Wire", "Analog snapshots", "Flow", "RFID" }, Texts(root.Nodes[0].Nodes));
+                // Every resource group in the tree has its rows checked by EachGroupShowsItsRowsBeforeAnyRead.
+                Assert.Equal(Texts(root.Nodes[0].Nodes), GroupNames("Resources"));
                 Assert.Equal(new[] { "Overview", "Registers" }, Texts(root.Nodes[1].Nodes));
                 // With only the device opened, the list shows the root's two settings: the refresh
                 // mode and the interval in seconds.
@@ -69,47 +112,51 @@
             }
         }
 
-        [Fact]
-        public void EachGroupShowsItsRowsBeforeAnyRead()
+        /// <summary>
+        /// Each group runs on a fresh Host, so a wrong group is reported on its own and the other
+        /// groups are still checked.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(GroupRows))]
+        public void EachGroupShowsItsRowsBeforeAnyRead(string parent, string group, string[] rows)
+        {
+            using (Host host = new Host())
+            {
+                host.Select("Pump station", parent, group);
+                Assert.Equal(rows, host.Rows());
+            }
+        }
+
+        [Fact]
+        public void SecondBinaryInputIsYellowBeforeAnyRead()
         {
             using (Host host = new Host())
             {
                 host.Select("Pump station", "Resources", "Binary inputs");
-                // Before any read, every value and status cell shows ??; the fourth input carries
-                // the name Input 4 rather than I4.
-                Assert.Equal(new[] { "I1|??|??", "I2|??|??", "I3|??|??", "Input 4|??|??" }, host.Rows());
                 // Only the second row, I2, is checked to be yellow, and the first row is checked
                 // not to be.
                 Assert.Equal(Color.Yellow, host.List.Items[1].BackColor);
                 Assert.NotEqual(Color.Yellow, host.List.Items[0].BackColor);
-
-                host.Select("Pump station", "Resources", "Binary outputs");
-                Assert.Equal(new[] { "Q1|??|??", "Q2|??|??" }, host.Rows());
-                host.Select("Pump station", "Resources", "Counters");
-                // Counter rows show their representation, Dec, before the value cell.
-                Assert.Equal(new[] { "C1|Dec|??", "C2|Dec|??" }, host.Rows());
-                host.Select("Pump station", "Resources", "Analog inputs");
-                // Eight cells per analog input: name, representation, value, then five cells that
-                // show the set points and deadband once the device is read, as TalkTests asserts.
-                Assert.Equal(new[] { "AI1|Dec|??|??|??|??|??|??", "AI2|Dec|??|??|??|??|??|??" }, host.Rows());
-                host.Select("Pump station", "Resources", "Built-in");
-                // Rows with a status cell end in ??, the others in an empty cell; Power failure is
-                // the only built-in row with a status.
-                Assert.Equal(new[] { "Supply voltage [mV]|??|", "Temperature [C]|??|", "Uptime [s]|??|", "Power failure|??|??" }, host.Rows());
-                host.Select("Pump station", "Resources", "Flow");
-                Assert.Equal(new[] { "Flow rate [m3/h]|??|", "Flow total [m3]|??|" }, host.Rows());
-                host.Select("Pump station", "Resources", "1-Wire");
-                Assert.Equal(new[] { "1-Wire temperature 1 [C]|??|" }, host.Rows());
-                host.Select("Pump station", "Resources", "RFID");
-                Assert.Equal(new[] { "Last tag|??|", "Tag present|??|??" }, host.Rows());
-                host.Select("Pump station", "Resources", "Analog snapshots");
-                Assert.Equal(new[] { "AI1 average|??|", "AI1 maximum|??|" }, host.Rows());
-                host.Select("Pump station", "Views", "Overview");
-                // View rows show name, space, address with its base, type, mask, representation,
-                // value and status; BOOL rows have an empty mask, and register rows an empty
-                // status.
-                Assert.Equal(new[] { "Pump running|Bi Out|0#D|BOOL||Dec|??|??", "Door|Bi In|0#D|BOOL||Dec|??|??",
-                                     "Set point|Hold Reg.|13#D|UINT16|FFFF#H|Dec|??|", "Level|Inp. Reg.|0#D|UINT16|FFFF#H|Dec|??|" }, host.Rows());
+            }
+        }
+
+        [Fact]
+        public void GroupsKeepTheirRowsWhenSelectedOneAfterAnother()
+        {
+            using (Host host = new Host())
+            {
+                // One Host goes through every group in tree order and then back in reverse order,
+                // so rows left from the group shown before cannot pass for the next group's rows.
+                object[][] groups = GroupRows().ToArray();
+                foreach (object[] g in groups.Concat(groups.Reverse()))
+                {
+                    host.Select("Pump station", (string)g[0], (string)g[1]);
+                    Assert.Equal((string[])g[2], host.Rows());
+                }
+                // The round trip ends on Binary inputs, where I2 is still the only yellow row of
+                // the two checked.
+                Assert.Equal(Color.Yellow, host.List.Items[1].BackColor);
+                Assert.NotEqual(Color.Yellow, host.List.Items[0].BackColor);
             }
         }
 
